Looking up a ligature reads every ligature in the set from the font, even when the first entry matches. Shaping text therefore pays for records it never uses, and a damaged record late in the set fails a lookup that an earlier entry would have answered. If a read fails part way, the set is left with empty entries that later calls treat as real.

A lookup should read no further than its match, and a failed read should neither corrupt the set nor lose the caller's reader position. Match order and the full ligature list must stay as they are.

`FindLigature` loops over `LigatureEntries`, and the getter behind that property is all or nothing. On first access it allocates the `ligatures` array and fills every slot through `ReadLigature`, which seeks to `StartOffset + offset` and parses one record. The loop in `FindLigature` does not start comparing until all of that is done. The early return on a match saves comparisons but no reading.

Take a set with three entries at offsets 8, 20 and 34 and a `StartOffset` of 1000, where the first entry matches the glyphs. Today the lookup seeks to 1008, 1020 and 1034, parses three ligatures and returns the first. The other two are never compared. With reading done per entry, the same lookup seeks to 1008 only and returns the same ligature. If only the second entry matches, it reads at 1008 and 1020 and leaves 1034 alone. If nothing matches, it reads all three and returns null, as now.

The failure case is worse than the wasted work. The getter assigns `ligatures` before the loop runs, and its only test for being loaded is whether that field is null. Suppose the record at 1020 throws. The field then holds the first ligature and two nulls, and the next access sees a non-null array and returns it as finished. A later `FindLigature` whose glyphs do not match the first entry calls `MatchesComponents` on null, so the real read error turns into a `NullReferenceException` far from its cause.

Both problems come from tracking loading for the array as a whole, so I track it per slot. `ReadData` already knows the count, so it can allocate the `ligatures` array next to the offsets, and a null slot then means an entry that has not been read. A small private accessor, `GetLigature`, returns the slot if it is filled and otherwise reads the record and stores it. The store happens only after the read succeeds. In the example above, the first ligature stays, the slot for 1020 stays null, and the next call that needs it tries the read again and meets the same error instead of a null.

A smaller fix would be to fill a local array in the getter and assign it at the end. That cures the half-filled array but still reads everything for a lookup that stops at the first entry, and it throws away good entries when a later one fails. Turning the getter into an iterator would read lazily, but the property is typed as `Ligature[]` and has to stay an array for whoever indexes it or takes its length. So `LigatureEntries` keeps its type and its promise of a complete list, and only `FindLigature` moves to the per-entry path.

The getter still has to fill whatever lookups have left unread. Walking all the slots on every access would be correct but wasteful, because code that indexes the property inside a loop would pay for a full walk at each step. I therefore keep a flag, `allEntriesRead`, which is set only after the walk completes. If the walk throws, the flag stays false and the next access resumes, skipping the filled slots. An empty set walks nothing and returns an empty array, as it does now. A set that has not been filled at all still fails on the null array, as it does today on the null offsets.

`ReadLigature` has a related gap. It saves the reader position, seeks, parses and then restores, with nothing to guarantee the restore if the seek or the parse throws. Since a failed read can now be retried, leaving the shared reader at the broken record would be a poor state to continue from. A `finally` around the seek and the parse restores the position on both paths and lets the exception through unchanged.

`ReadCompactForm` fills the array directly and has no offsets behind it, so a null slot there could never be read later. I build the entries in a local array and publish them with the flag only once every record is in. The records are still read in the same sequence with the same calls, so the compact format is untouched. `GetLigature` then finds every slot filled and never reaches for the offsets.

One difference is visible to callers: a damaged record after the matching entry no longer fails the lookup. It still fails when a lookup gets that far or when the full list is requested. Reads are also spread over time, so `InputReader` and `StartOffset` must stay valid beyond the first lookup. The owner, `LigatureSubstitutionSubtable`, probably keeps both for as long as the font is in use, since the present code already reads after `ReadData` returns, but that is worth checking.

Tests should count or record seeks for a match at the first entry, at a later entry and for no match. They should also request the full list after a partial lookup and check that order is kept and that the entry already returned is the same instance. A truncated second record should give the same error on two successive accesses, leave the first entry usable and leave the reader position where it was. A compact-form set should answer lookups without any seek from this class.

@@ -1,26 +1,34 @@
 /*
  * Holds the ligatures that can start at one covered glyph. Read from the stream, it keeps offsets
- * and reads each ligature on first access to LigatureEntries, relative to StartOffset, which the
- * owner sets after ReadData. Read from the compact form, it gets the ligatures directly.
+ * and reads each ligature when it is first needed, relative to StartOffset, which the owner sets
+ * after ReadData. A lookup reads entries only up to its match; LigatureEntries reads all that are
+ * left. Read from the compact form, it gets the ligatures directly.
  */
 namespace ComponentPro.Pdf.Recognition
 {
     class LigatureSet : FontTableElement
     {
         ushort[] ligatureOffsets;
+        // A slot stays null until its ligature has been read.
         Ligature[] ligatures;
+        // Set once every slot is known to be filled, so LigatureEntries need not check them again.
+        bool allEntriesRead;
         public LigatureSet(FontFileBase font) : base(font) { }
+        /// <summary>
+        /// Every entry in stored order. Entries not read yet are read first. If one fails, those
+        /// already read are kept and the next access tries the failed one again.
+        /// </summary>
         public Ligature[] LigatureEntries
         {
             get
             {
-                if (ligatures == null)
+                if (!allEntriesRead)
                 {
-                    ligatures = new Ligature[ligatureOffsets.Length];
                     for (int i = 0; i < ligatures.Length; i++)
                     {
-                        ligatures[i] = ReadLigature(InputReader, ligatureOffsets[i]);
+                        GetLigature(i);
                     }
+                    allEntriesRead = true;
                 }
                 return ligatures;
             }
@@ -31,21 +39,42 @@
         Ligature ReadLigature(FontFileReader reader, ushort offset)
         {
             reader.SaveReadPosition();
-            reader.SeekTo(StartOffset + offset, System.IO.SeekOrigin.Begin);
-            Ligature ligature = new Ligature(SourceFont);
-            ligature.ReadData(reader);
-            reader.RestoreReadPosition();
+            try
+            {
+                reader.SeekTo(StartOffset + offset, System.IO.SeekOrigin.Begin);
+                Ligature ligature = new Ligature(SourceFont);
+                ligature.ReadData(reader);
+                return ligature;
+            }
+            finally
+            {
+                reader.RestoreReadPosition();
+            }
+        }
+        /// <summary>
+        /// Returns the entry at index, reading it on first use. The slot is filled only after a
+        /// successful read.
+        /// </summary>
+        Ligature GetLigature(int index)
+        {
+            Ligature ligature = ligatures[index];
+            if (ligature == null)
+            {
+                ligature = ReadLigature(InputReader, ligatureOffsets[index]);
+                ligatures[index] = ligature;
+            }
             return ligature;
         }
         /// <summary>
         /// Returns the first entry, in stored order, whose components match the glyphs after start.
         /// The glyph at start is the covered glyph and is not compared. Returns null when none
-        /// match.
+        /// match. Entries after the match are not read.
         /// </summary>
         public Ligature FindLigature(ShapedGlyphList glyphs, int start)
         {
-            foreach (Ligature ligature in LigatureEntries)
+            for (int i = 0; i < ligatures.Length; i++)
             {
+                Ligature ligature = GetLigature(i);
                 if (ligature.MatchesComponents(glyphs, start + 1))
                 {
                     return ligature;
@@ -57,6 +86,8 @@
         {
             ushort count = reader.ReadUnsignedShort();
             ligatureOffsets = new ushort[count];
+            ligatures = new Ligature[count];
+            allEntriesRead = false;
             for (int i = 0; i < count; i++)
             {
                 ligatureOffsets[i] = reader.ReadUnsignedShort();
@@ -79,13 +110,15 @@
         override internal void ReadCompactForm(FontFileReader reader)
         {
             ushort count = reader.ReadUnsignedShort();
-            ligatures = new Ligature[count];
+            Ligature[] entries = new Ligature[count];
             for (int i = 0; i < count; i++)
             {
                 Ligature ligature = new Ligature(SourceFont);
                 ligature.ReadCompactForm(reader);
-                ligatures[i] = ligature;
+                entries[i] = ligature;
             }
+            ligatures = entries;
+            allEntriesRead = true;
         }
     }
 }
